Writing the configuration back to a device builds a fresh, empty buffer for every configuration section and lets it grow while the section serializes. The writer is kept and used again for later writes, yet each one repeats the same reallocations and copies, although the sections normally come out at the same size as before. Make repeated configuration writes avoid that wasted allocation and copying. The data sent, its order, the task details and the results given to callers must stay exactly as they are, and so must the first write's behaviour.

After the identity check passes, the writer walks every section from iApp.ToArray(), picks the configuration ones and calls _buildTask on each. That method starts from new MemoryStream(), which has no capacity, and hands it to iSec.Write. If the section writes itself in small fields, as is likely, the stream grows in steps: 256 bytes first, then doubling, with the old contents copied at every step. The togo list grows in the same manner, from nothing.

None of this is expensive once, but it is the part of the work that scales with the number and size of sections, and it repeats on every save. DeviceCore creates its ConfigWriter once and calls Execute on the same instance afterwards, so the writer lives long enough to know how large each section was last time. Today it throws that knowledge away. The link itself surely dominates the elapsed time, so what I expect to gain is less garbage and copying, not a visibly faster save.

Take a section that serializes to 1000 bytes through small writes. At present each save allocates arrays of 256, 512 and 1024 bytes and copies 256 and then 512 bytes between them, leaving 24 bytes unused. With the length remembered, the second save allocates one array of 1000 bytes and copies nothing for growth. A 40-byte section shows the other end: it takes a 256-byte array now, and will take 40 bytes from the second save on.

The obvious stronger step is to keep the MemoryStream objects themselves and clear them for each save, as already happens with the stream field. I prefer not to do that for payloads. The tasks hold those streams while the link works through them, and togo keeps them for _onCfgWritten, so clearing one for a new save while an earlier one is still in flight could alter bytes about to be sent. Remembering only an integer per section leaves every task with a stream of its own. Serializing into one scratch buffer and copying out would help the first save too, but it adds a full copy of every section to every save.

I index the remembered lengths by position in the array from ToArray(), not by NativeCode, because I can't assume that a code is unique to one section. If the number of sections differs from last time, I start over with zeros. If the order changes while the count stays the same, a length may belong to another section, and that is harmless: the value is only a starting capacity, the stream still grows when it is too small, and its Length still comes from what iSec.Write produced.

A remembered length of zero gives new MemoryStream(0), which behaves like the parameterless constructor, so the first save works as it does now. The weak case is a section that grows slightly. Going from 1000 to 1004 bytes forces one growth to 2000, which wastes more than today's 1024, but the new length is stored and the following save fits exactly again. Configuration sections probably have fixed layouts, so I accept that over rounding capacities up for everyone. The length is stored only after iSec.Write returns, so a section that throws leaves its old value alone.

The loop works on a local reference to the array, so a second Execute that swaps the field can't cause an index out of range. For togo I use the section count as the capacity; it is an upper bound because some sections aren't configuration. The stream position after serialization stays at the end, and the name, key and code passed to CommIOTask are untouched.

A test should run two saves on one writer with a fake link and sections, and check that the tasks carry identical names, keys, codes and bytes in the same order both times. It should then change one section's size between saves, both up and down, and change the number of sections, checking that each payload matches what the section writes by itself. A section that shrinks matters most, since its stream must report the shorter length and not the remembered one.

@@ -5,6 +5,8 @@
  * OS_Id, serializes every configuration section into the tasks kept in togo, and sends them.
  * _onCfgWritten then writes a summary of those tasks to OS_Force_Flash, and _onWriteComplete turns
  * the result into the callback. The field stream is cleared and reused for both writes.
+ * _sectionSizes remembers how long each section was when it was last serialized, so that a
+ * repeated write can size the section streams up front.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private OnConfigActionComplete _callback;
 		private MemoryStream stream = new MemoryStream();
 		private List<CommIOTask> togo = null;
+		// Last serialized length of each section, by its position in iApp.ToArray(). Zero means not
+		// known yet. The values are only used as starting capacities, so a stale one is harmless.
+		private int[] _sectionSizes = new int[0];
 
 		public ConfigWriter(IDeviceApplication pIApp) { iApp = pIApp; }
 
@@ -49,10 +54,14 @@
 					Serialization.Write(19513365u, stream);
 					XPlatformInterconnect.Write(iApp.Link, "Resetting IAP", key, stream, null);
 
-					togo = new List<CommIOTask>();
 					IDeviceSection[] iSecs = iApp.ToArray();
+					int[] sizes = _getSectionSizes(iSecs.Length);
 					// togo is kept so that _onCfgWritten can summarize the same streams it sent.
-					foreach (IDeviceSection iSec in iSecs) if (Constants.IsConfiguration((OSAccessCode)iSec.NativeCode)) togo.Add(_buildTask(iSec));
+					togo = new List<CommIOTask>(iSecs.Length);
+					for (int i = 0; i < iSecs.Length; i++)
+					{
+						if (Constants.IsConfiguration((OSAccessCode)iSecs[i].NativeCode)) togo.Add(_buildTask(iSecs[i], ref sizes[i]));
+					}
 					XPlatformInterconnect.Execute(iApp.Link, togo, null, new CommOnCompleteJob(_onCfgWritten));
 				}
 			}
@@ -102,12 +111,25 @@
 			}
 		}
 
-		private static CommIOTask _buildTask(IDeviceSection iSec)
+		private int[] _getSectionSizes(int count)
+		{
+			// A different number of sections means the positions no longer line up, so start over.
+			int[] sizes = _sectionSizes;
+			if (sizes.Length != count)
+			{
+				sizes = new int[count];
+				_sectionSizes = sizes;
+			}
+			return sizes;
+		}
+
+		private static CommIOTask _buildTask(IDeviceSection iSec, ref int size)
 		{
 			// Each section is written into its own MemoryStream, which then becomes the task's
-			// payload.
-			MemoryStream ms = new MemoryStream();
+			// payload. The stream is never shared between writes, only its last length is kept.
+			MemoryStream ms = new MemoryStream(size);
 			iSec.Write(ms);
+			size = (int)ms.Length;
 			return new CommIOTask(iSec.ToString(), iSec.BaseKey, ms, iSec.NativeCode);
 		}
 
